A draggable whose scale has a zero component is meant to stay still on that axis, and centering on a child already respects this. Jumping to the end, scrolling a child just into view, and asking for the non-centered offset to a target do not: they also shift the content along the frozen axis. A vertical list with content wider than its viewport can slide sideways, and the user cannot drag it back. None of these should produce movement on a frozen axis. Movement on free axes, and all centering results, should stay as they are.

The zero component of m_Scale is treated as a lock in two spots today. Recenter clears the matching component of the bounds correction before adding it to the planned offset, and the centered branch of OffsetToTarget clears the matching component of its movement before returning it. The non-centered branch of the same method ends in a bare return of result, and MoveToEnd takes its computed offset straight into the threshold test. Neither consults m_Scale, so both can move content along an axis that is supposed to be still.

The summary of MoveToEnd already holds a usable example: a viewport of 0..100 and content of 0..300 give offset.x -200. On a draggable with scale (0, 1) that is wrong, because the list only scrolls vertically, yet the content jumps 200 units to the left. Dragging is scaled by m_Scale, so the finger has no way to bring it back. With the frozen axis respected, offset.x becomes 0 while offset.y keeps whatever the vertical rule computed. Content narrower than the viewport on the frozen axis also stops being realigned, which follows from the same rule.

The non-centered offset shows the mirrored case. Take scale (1, 0) and a target at least as tall as the viewport, with rectMin.y at 15 and boundRectMin.y at 0. The last branch sets result.y to -15 and the method returns it, so a horizontal strip is nudged vertically just because a child is asked to be in view. Under the new rule the y component comes back as 0 and the x component is returned untouched.

I put the rule in one small private method, DropFrozenAxes, and route all four spots through it. Pasting the two if blocks into the two missing spots would also work, but the gap exists precisely because the rule is written out by hand where somebody remembered it. With a single definition, the centered and non-centered answers of OffsetToTarget cannot drift apart again. In Recenter and in the centered branch this only replaces identical logic, so their results do not change.

Multiplying by m_Scale would be shorter, but it is the wrong operation here. These values are distances to a destination, not input deltas. With scale (0.5, 1) and a movement of (30, -40), multiplication would give (15, -40) and stop halfway to the target. The method therefore tests each component against exactly 0.0f, as the existing blocks do, and leaves (30, -40) alone. Only a true zero freezes an axis.

In MoveToEnd the place of the call matters. The frozen component has to go before offset.magnitude is compared with MOVEMENT_TRESHOLD, not inside the block. If the content is only misaligned on the frozen axis, there is then nothing to do, and the block that clears the press and the cached state is skipped entirely. Applying the rule later would cancel a press for a move of zero length. I also extend the summary of that method, since its description of edge alignment no longer holds for a frozen axis.

On the caller side, the settings page creates its draggable with scale (0, 1), so single-axis setups are a normal use and not a corner case. The tournaments list asks for the centered offset, whose values stay the same. Someone calling MoveToEnd or MoveTo on a single-axis draggable may notice that a sideways shift disappears, which is the intent. It still has to be checked that no screen relies on such a call to align its content on the locked axis.

A test should pin down scale (0, 1) with content of 0..300 on both axes in a 100 by 100 viewport: an instant MoveToEnd moves the offset by (0, -200) where it now moves by (-200, -200). A second one should cover the non-centered offset with scale (1, 0), and a third should use scale (1, 1) to show that both components survive. A fractional scale in the centered case is worth adding too, so nobody later turns the zero test into a multiplication.

@@ -407,17 +407,7 @@
             // CalculateConstrainOffset is evaluated with the planned offset, so the correction
             // applies to where the content will end up.
             if(m_Behavior == DraggableBehavior.Constraint || (m_Behavior == DraggableBehavior.AutoConstraint && m_MovableRect.width > RectInLCS.width)) {
-                Vector2 constrainOffset = CalculateConstrainOffset(offset);
-
-                if(m_Scale.x == 0.0f) {
-                    constrainOffset.x = 0.0f;
-                }
-
-                if(m_Scale.y == 0.0f) {
-                    constrainOffset.y = 0.0f;
-                }
-
-                offset += constrainOffset;
+                offset += DropFrozenAxes(CalculateConstrainOffset(offset));
             }
 
             if(_Instant) {
@@ -446,7 +436,8 @@
     /// <summary>
     /// Aligns max edges when the content overhangs the viewport's max edge or is larger than the
     /// viewport, otherwise aligns min edges. Example: viewport 0..100 and content 0..300 give
-    /// offset.x -200, while content 0..60 gives 0.
+    /// offset.x -200, while content 0..60 gives 0. An axis frozen by a zero m_Scale component is
+    /// left where it is.
     /// </summary>
     public void MoveToEnd(bool _Instant = false) {
         Rect movableRect = m_Movable.Rect;
@@ -470,6 +461,9 @@
         } else {
             offset.y = movableRect.height > RectInLCS.height ? boundRectMax.y - rectMax.y : boundRectMin.y - rectMin.y;
         }
+
+        // Done before the threshold test, so a misalignment on a frozen axis alone changes nothing.
+        offset = DropFrozenAxes(offset);
 
         if(offset.magnitude > MOVEMENT_TRESHOLD) {
             Pressed = false;
@@ -574,17 +568,7 @@
         if(_Center) {
             Vector2 rectCenter = m_Movable.Offset + _TargetRect.center;
             Vector2 boundRectCenter = RectInLCS.center;
-            Vector2 movement = boundRectCenter - rectCenter;
-
-            if(m_Scale.x == 0.0f) {
-                movement.x = 0.0f;
-            }
-
-            if(m_Scale.y == 0.0f) {
-                movement.y = 0.0f;
-            }
-
-            return movement;
+            return DropFrozenAxes(boundRectCenter - rectCenter);
         }
 
         // Minimal move. A target smaller than the viewport gets its overflowing edge pulled
@@ -624,7 +608,8 @@
             result.y = boundRectMin.y - rectMin.y;
         }
 
-        return result;
+        // A frozen axis keeps its place, as in the centered case.
+        return DropFrozenAxes(result);
     }
 
     /// <summary>
@@ -1080,6 +1065,22 @@
         }
     }
 
+    /// <summary>
+    /// Clears the components of a planned movement that lie on an axis frozen by a zero m_Scale
+    /// component. Other components keep their full length and are not multiplied by m_Scale.
+    /// </summary>
+    Vector2 DropFrozenAxes(Vector2 _Movement) {
+        if(m_Scale.x == 0.0f) {
+            _Movement.x = 0.0f;
+        }
+
+        if(m_Scale.y == 0.0f) {
+            _Movement.y = 0.0f;
+        }
+
+        return _Movement;
+    }
+
     void Spring(Vector2 _Constraint, float _Strength) {
         m_Spring = true;
         // The target is relative to the current offset. Resetting the threshold makes UpdateSpring
